Strip patch widths and Lab colors can reach the instrument with the wrong decimal separator. On a Windows PC whose regional format is English (United States) but whose decimal symbol has been customized, for example to a comma, loading a task list and updating a strip after a scan both write the numbers with that symbol. The instrument's commands should always carry a dot and a plain minus sign, whatever the user has set in the regional settings. Clearing a strip already does this and must keep sending the same commands. On PCs with unmodified settings, nothing sent to the device may change.

The commands that carry fractional numbers are the patch width, the expected color and the measured color. When a strip is updated after a scan, and when a task list is loaded, they are formatted with a culture built by `new CultureInfo("en-US")`. The comment above one of those constructions says that this keeps a dot as the decimal separator. That is the intent, but the construction does not guarantee it.

The constructor that takes only a name honours user overrides. If the requested culture is the one selected in the Windows regional format, the resulting object takes over whatever the user has customized there, including the decimal symbol and the negative sign. Somebody who works with an English (United States) format but has changed the decimal symbol to a comma therefore gets a comma out of an object that looks like plain en-US. With a German regional format the same constructor gives the standard en-US data, because the names do not match. That makes the fault easy to miss: the obvious test, switching the PC to a comma country, passes.

Take a task with a patch width of 6.5. On such a customized PC the present lines produce `Strip Set PatchWidth 6,500`; with invariant formatting the text is `Strip Set PatchWidth 6.500`. An expected color of L 52.4, a -3.25, b 10 in the first slot now gives `Strip Set StandardColor 1 52,40 -3,25 10,00`, and should give `Strip Set StandardColor 1 52.40 -3.25 10.00`. On an uncustomized PC both ways give the second form, so the ordinary user sees no difference.

I don't know how the instrument answers a comma, and neither possible answer is good. If the reply is empty, `TrySendCommand` treats it as a failure and the sequence stops with an exception. If the reply is any other text, it counts as success, and the strip could end up with a truncated or misread width or color without anyone being told. The measure sheet processor uses this class both to load the task list and to refresh a strip after a scan, so both paths are exposed.

The clearing code already does the right thing: its sample commands are formatted with `CultureInfo.InvariantCulture`, which is read-only and never takes user overrides. So the class holds two conventions for the same kind of command, and only one is safe. The fix is to make the safe one the only one for fractional numbers.

The smallest repair would be to replace both constructions with the invariant culture, or to pass `false` for the user override argument. Either would work, but each call site would still choose its own culture, and that is how the two conventions came to exist. I prefer a small private method, `TrySendNumericCommand`, that takes a format and its arguments, applies the invariant culture and hands the text to `TrySendCommand`. The empty-reply check and the exception then stay in the one place where they already are.

The color commands share one pattern: a patch number counted from 1, then three values with two decimals. They are written out for expected colors, for measured colors and for zeroing. I put that pattern in `TrySetStripColor`, which takes the 0-based patch index and adds the one itself. The color values are passed as `object`, so they are formatted in their own numeric type exactly as `string.Format` does today. Declaring them as `double` could shift the rounding of a value that is really a `float`, and that would be an unwanted change in what the device gets.

Clearing has to come along if the color pattern is to live in one place. Today it has six literal commands for strips of six patches or more and a loop for shorter ones, and its comment says that it zeroes the slots that `GetPatchIndexToDisplay` fills. Calling that method directly turns both branches into one loop and makes the comment hold by construction. With a reply of 10 the present lines zero slots 1, 2, 3, 8, 9 and 10, and the loop must yield the same six in the same order. With a reply of 4 it is slots 1 to 4 in both cases. A count of zero or less sends no color command, now as before.

Some commands with whole numbers, such as the patch count and the strip status, still use `string.Format` without a culture. I leave them alone. A plain `{0}` on an integer has no decimal or group separator, and only the negative sign could vary, which a count or a status of 0 never shows. Converting them would touch more lines without altering any output.

With the constructions gone, the local `cultureInfo` variables disappear, and so does the comment that credits en-US with keeping the dot. The reason for the invariant culture belongs next to the new method, since someone could otherwise find a named culture equally good and bring the fault back. No public signature changes, so the callers compile and behave as they do now.

A test should use a fake instrument connection that records the command texts and answers with something non-empty. The direct case is awkward to set up, because the override comes from the Windows user settings and not from the thread culture; setting the current thread to a comma culture would pass even with the present lines. The honest check is to customize the decimal symbol under an English (United States) format on a Windows machine, load a task list, refresh one strip, and look for dots in every width and color command.

Beyond that, the recorded sequence should be pinned for clearing with patch counts of 10, 6, 5 and 0, since that is where the control flow changes. For 6 the slots are 1 to 6 in order, which is the boundary between the two old branches. One load and one scan update with uncustomized settings should also be compared as whole command lists, to show that the order, the spacing and the number of decimals are the same as today.

@@ -66,24 +66,12 @@
             if (!string.IsNullOrEmpty(sPatchCount) && int.TryParse(sPatchCount, out iPatchCount))
             {
                 var numSamples = System.Math.Min(iPatchCount, 6);
-                // Zeroes the same 1-based slots that GetPatchIndexToDisplay fills: with 10
-                // patches, slots 1, 2, 3, 8, 9 and 10. With fewer than six patches, slots 1 to the
-                // count are zeroed.
-                if (numSamples >= 6)
+                // Zeroes the slots that GetPatchIndexToDisplay fills, given here as the device
+                // counts them: with 10 patches, slots 1, 2, 3, 8, 9 and 10. With fewer than six
+                // patches, slots 1 to the count are zeroed.
+                for (var i = 0; i < numSamples; i++)
                 {
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", 1, 0, 0, 0));
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", 2, 0, 0, 0));
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", 3, 0, 0, 0));
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", iPatchCount - 2, 0, 0, 0));
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", iPatchCount - 1, 0, 0, 0));
-                    TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", iPatchCount, 0, 0, 0));
-                }
-                else
-                {
-                    for (var index = 0; index < numSamples; index++)
-                    {
-                        TrySendCommand(string.Format(CultureInfo.InvariantCulture, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", index + 1, 0, 0, 0));
-                    }
+                    TrySetStripColor("Strip Set SampleColor", GetPatchIndexToDisplay(i, iPatchCount), 0, 0, 0);
                 }
             }
             TrySendCommand("Strip Store");
@@ -92,10 +80,8 @@
 
         public void ConfigureVisiblePatches(DeviceTask task, int startingIndex, int numberPatches, System.Collections.Generic.IList<TExactPatchMeasurement> scanResults)
         {
-            // en-US formatting keeps a dot as the decimal separator in the numeric arguments.
-            var cultureInfo = new CultureInfo("en-US");
             TrySendCommand(string.Format("Strip Set PatchCount {0}", numberPatches));
-            TrySendCommand(string.Format(cultureInfo, "Strip Set PatchWidth {0:0.000}", task.PatchWidth)); 
+            TrySendNumericCommand("Strip Set PatchWidth {0:0.000}", task.PatchWidth);
             var numSamples = System.Math.Min(numberPatches, 6);
             for (var i = 0; i < numSamples; i++)
             {
@@ -103,12 +89,12 @@
                 // Expected colors are offset by startingIndex but scanResults is indexed without
                 // it, so scanResults must already begin at the lock patch.
                 var expectedLab = task.ExpectedPatches[patchIndexToDisplay + startingIndex];
-                TrySendCommand(string.Format(cultureInfo, "Strip Set StandardColor {0} {1:0.00} {2:0.00} {3:0.00}", patchIndexToDisplay + 1, expectedLab.L, expectedLab.a, expectedLab.b));
+                TrySetStripColor("Strip Set StandardColor", patchIndexToDisplay, expectedLab.L, expectedLab.a, expectedLab.b);
 
                 // Measured reflectances are converted to Lab under the same illuminant/observer
                 // that TaskListBuilder uses for the expected colors.
                 var measuredLab = ColorLib.ReflToCIELab(scanResults[patchIndexToDisplay].PrimaryReflectances, ExactUtility.GetIllumObsForBestExactOnScreenColor());
-                TrySendCommand(string.Format(cultureInfo, "Strip Set SampleColor {0} {1:0.00} {2:0.00} {3:0.00}", patchIndexToDisplay + 1, measuredLab.L, measuredLab.a, measuredLab.b));
+                TrySetStripColor("Strip Set SampleColor", patchIndexToDisplay, measuredLab.L, measuredLab.a, measuredLab.b);
             }
             TrySendCommand("Strip Store");
         }
@@ -136,7 +122,6 @@
             TrySendCommand("TaskList Select TaskID 1");
 
             var index = 0;
-            var cultureInfo = new CultureInfo("en-US");
             foreach (var task in taskList.Tasks)
             {
                 var startingIndex = 0;
@@ -151,7 +136,7 @@
                 
                 TrySendCommand(string.Format("Strip Select StripID {0}", task.TaskId));
                 TrySendCommand(string.Format("Strip Set PatchCount {0}", numberPatches));
-                TrySendCommand(string.Format(cultureInfo, "Strip Set PatchWidth {0:0.000}", task.PatchWidth)); 
+                TrySendNumericCommand("Strip Set PatchWidth {0:0.000}", task.PatchWidth);
                 TrySendCommand(string.Format("Strip Set Status {0}", 0));
                 var ofString = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("of");
                 // Help text gives the task's 1-based position out of the total, such as 2 of 5
@@ -163,7 +148,7 @@
                 {
                     var patchIndexToDisplay = GetPatchIndexToDisplay(i, numberPatches);
                     var expectedLab = task.ExpectedPatches[patchIndexToDisplay + startingIndex];
-                    TrySendCommand(string.Format(cultureInfo, "Strip Set StandardColor {0} {1:0.00} {2:0.00} {3:0.00}", patchIndexToDisplay + 1, expectedLab.L, expectedLab.a, expectedLab.b));
+                    TrySetStripColor("Strip Set StandardColor", patchIndexToDisplay, expectedLab.L, expectedLab.a, expectedLab.b);
                 }
                 TrySendCommand("Strip Store");
                 index++;
@@ -205,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends one color of the selected strip. colorCommand is the command text before the
+        /// arguments, such as Strip Set SampleColor. patchIndex is 0-based, while the device
+        /// counts patches from 1. The color values are passed as object so that each is formatted
+        /// in its own numeric type.
+        /// </summary>
+        private void TrySetStripColor(string colorCommand, int patchIndex, object l, object a, object b)
+        {
+            TrySendNumericCommand(colorCommand + " {0} {1:0.00} {2:0.00} {3:0.00}", patchIndex + 1, l, a, b);
+        }
+
+        /// <summary>
+        /// Formats a command with fractional arguments the way the device expects them, with a dot
+        /// as the decimal separator, and sends it through TrySendCommand.
+        /// </summary>
+        private void TrySendNumericCommand(string format, params object[] args)
+        {
+            // Not new CultureInfo("en-US"): when that is also the Windows regional format, it takes
+            // over the user's customized decimal symbol. InvariantCulture never does.
+            TrySendCommand(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private void TrySendCommand(string cmd)
         {
             // An empty reply is the failure signal; any non-empty text counts as success.
